The managed form of CONST_W and CONST_W2 can only be read. Once a phone number, title, email or practice address is changed on CONST_W_M or CONST_W2_M, nothing carries it back to the native structure, although CabinetDetails_M already offers this through Fill. Please offer the same Fill on both constant-file classes, returning false when the record cannot be written. A practitioner's position in the list is the slot number in the file, so a list that no longer matches the slots must be refused with the native data untouched. Reading must give what it gives today.

The header comment states the gap plainly: CabinetDetails is mapped both ways, the constant files CONST_W and CONST_W2 from native only. FicheCabinet_M.From turns the practice block into strings, and the two constant-file operators turn the practitioner slots into lists. Nothing goes the other way. A caller that corrects a field on the managed object ends up with a correct managed object and an unchanged native structure, and would have to write the buffers by hand.

Writing the buffers by hand is where it would go wrong. Each string has its own length: 16 for CodeClient, 80 for Adresse, 10 for CodePostal, 80 for Ville, then 80, 160 and 32 for nom, titres and teleph, and 80, 80 and 128 for the second file's names and email. A caller repeating those numbers elsewhere can easily get one wrong, and a length that is too large writes over the neighbouring field. The knowledge belongs next to the reading code.

The shape is settled by what exists. CabinetDetails_M has a Fill that takes a native pointer and returns a bool, and the code that stores practice details compares that result with false. I give CONST_W_M and CONST_W2_M a public Fill of the same form, so a caller who knows one knows the others. An explicit operator towards the native type would mirror the reading side more literally, but it has no good way to say that the record is unusable.

An operator would have a second drawback. It would have to produce a fresh CONST_W, and any byte of the structure that the managed classes do not hold would be lost. With Fill the caller passes the structure it has read, and only the mapped fields are written into it. I do not know that such extra bytes exist, but a design that keeps them costs nothing, and I say so in the comment on the practice block.

The two files share the practice block, and From already serves both. The writing side follows that: FicheCabinet_M gets one internal Fill, called by both constant-file classes. The practitioner slots differ between the files, so Praticiens_M writes a PRATICIEN and CabIdent_M writes a CABIDENT, including the two names it holds through Ident. These helpers stay internal, because they trust the pointer they receive and only make sense when called from a checked place.

The part that needs most care is the list. The header says that the lists hold one entry for every slot, so an index is a slot number. Reading guarantees this, but the list is a public, mutable List, and a caller may remove an entry to delete a practitioner. Every later entry then moves down by one. If only one of the two files is written that way, names and emails in the second file no longer line up with titles and phones in the first.

That matters because the manager side does combine them: its helper takes a Praticiens_M by index for the phone and titles and takes the email from a second practitioner record. It probably uses the same index for both. I therefore do not accept a short list and pad it with free slots, which would look helpful but would store the shift silently. Fill requires exactly MaxPraticiens entries and returns false otherwise. Freeing a slot means blanking the entry in place.

Take a list from which the entry at index 1 has been removed. Today there is no call to make, so the mistake stays in memory. A plain loop over the slots would write the former entry 2 into slot 1, continue, and throw at the last index with most of the structure already altered. Under the new lines the count is MaxPraticiens minus one, the comparison fails, and Fill returns false before the first buffer is touched.

Now the ordinary case. A CONST_W is read, and the caller sets ParamCabinet[2].teleph to "0100000000". At present that string exists only in the Praticiens_M object, and the native slot keeps the old number. With the new lines, Fill reaches index 2, hands the string to SetCharsFromString with the length 32, and the native slot 2 carries it. Converting the structure again should then give "0100000000" at the same index, because reading uses the same 32.

All checks come before all writes. That covers a null destination, a null ParamCommun, a null list, a wrong count and a null entry in the list. For CONST_W2_M an entry without an Ident is refused as well, since the names are reached through it. The alternative of skipping a null entry would leave the old practitioner in that slot, which the caller would hardly expect. A half-written constant file is worse than a refusal, so the order is part of the contract.

The empty object deserves a mention. The CONST_W2 reader creates a CONST_W2_M with its parameterless constructor, probably as a starting value before the file is loaded. Such an object has a null ParamCommun and a null list. Fill returns false for it, so an object that was never loaded cannot blank the practice's data by accident. I consider that the right answer, and it follows from the checks without a special case.

Individual null strings are left to SetCharsFromString, as are strings longer than their buffer. An Adresse of 100 characters goes in with the limit 80, so at most that much can be kept. How the helper treats null, whether it clears the rest of the buffer after a shorter text, and whether its encoding matches GetDefaultStringFromChars still has to be checked. The practice details probably depend on the same behaviour already, so I add no second policy here.

I leave the reading code as it is. It would be possible to move the slot reading into Praticiens_M and CabIdent_M so that both directions sit side by side, but that reworks conversions that other code depends on without any gain for the caller. Instead the comments on the new methods say which lengths they must match. The header comment has to change, because its claims about native only and about the remaining classes would become false.

A test should pin the round trip first: fill a zeroed CONST_W and CONST_W2 from managed objects with a distinct text in every field and slot, convert back, and compare by index. A free slot between two used ones should stay free and in place. Then the refusals: one entry too few, one too many, a null entry, a missing Ident and a freshly constructed object must each give false, with the bytes of the destination identical before and after.

@@ -1,10 +1,12 @@
 /*
- * Maps the practice records between native and managed form: CabinetDetails both ways, and the
- * constant files CONST_W and CONST_W2 from native only. The two constant files share the practice
- * block, which FicheCabinet_M.From converts. Each string field is copied with a fixed length that
- * matches its native buffer. The practitioner lists are filled with one entry for every slot of
- * the file, so an index into them is a slot number. The remaining classes only hold values and
- * have no conversion of their own.
+ * Maps the practice records between native and managed form, both ways: CabinetDetails and the
+ * constant files CONST_W and CONST_W2. The two constant files share the practice block, which
+ * FicheCabinet_M.From reads and FicheCabinet_M.Fill writes. Each string field is copied with a
+ * fixed length that matches its native buffer and is the same in both directions. The
+ * practitioner lists are filled with one entry for every slot of the file, so an index into them
+ * is a slot number; writing a constant file back relies on that and refuses a list of any other
+ * size. Praticiens_M and CabIdent_M write their own slot. The remaining classes only hold values
+ * and have no conversion of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,19 @@
                 Ville = InteropOWUtils_C.GetDefaultStringFromChars(src->Ville, 80)
             };
         }
+
+        /// <summary>
+        /// Counterpart of From, shared by both constant files. The lengths must stay equal to
+        /// those used in From. Only the fields held here are written, so any other byte of the
+        /// practice block keeps its value.
+        /// </summary>
+        internal unsafe void Fill(FICHECABINET* dst)
+        {
+            InteropOWUtils_C.SetCharsFromString(dst->CodeClient, 16, CodeClient);
+            InteropOWUtils_C.SetCharsFromString(dst->Adresse, 80, Adresse);
+            InteropOWUtils_C.SetCharsFromString(dst->CodePostal, 10, CodePostal);
+            InteropOWUtils_C.SetCharsFromString(dst->Ville, 80, Ville);
+        }
     }
 
     /// <summary>
@@ -87,6 +102,17 @@
         public string nom;
         public string titres;
         public string teleph;
+
+        /// <summary>
+        /// Writes this practitioner into one slot of CONST_W. The lengths must stay equal to those
+        /// used in the explicit operator of CONST_W_M.
+        /// </summary>
+        internal unsafe void Fill(PRATICIEN* dst)
+        {
+            InteropOWUtils_C.SetCharsFromString(dst->nom, 80, nom);
+            InteropOWUtils_C.SetCharsFromString(dst->titres, 160, titres);
+            InteropOWUtils_C.SetCharsFromString(dst->teleph, 32, teleph);
+        }
     }
 
     /// <summary>
@@ -105,6 +131,17 @@
     {
         public Ident_M Ident;
         public string Email;
+
+        /// <summary>
+        /// Writes this practitioner into one slot of CONST_W2; Ident must be set. The lengths must
+        /// stay equal to those used in the explicit operator of CONST_W2_M.
+        /// </summary>
+        internal unsafe void Fill(CABIDENT* dst)
+        {
+            InteropOWUtils_C.SetCharsFromString(dst->Nom, 80, Ident.Nom);
+            InteropOWUtils_C.SetCharsFromString(dst->Prenom, 80, Ident.Prenom);
+            InteropOWUtils_C.SetCharsFromString(dst->Email, 128, Email);
+        }
     }
 
     /// <summary>
@@ -142,6 +179,27 @@
                 });
             }
             return cst;
+        }
+
+        /// <summary>
+        /// Writes the practice and all practitioner slots into dst, normally the structure that
+        /// was read before. Returns false, with dst untouched, if the record is incomplete or the
+        /// list does not have exactly one entry per slot. To free a slot, empty its entry instead
+        /// of removing it.
+        /// </summary>
+        public unsafe bool Fill(CONST_W* dst)
+        {
+            if (dst == null || ParamCommun == null || ParamCabinet == null)
+                return false;
+            // A list of another size has lost the link between index and slot: writing it would
+            // move practitioners to slots that no longer match those of CONST_W2.
+            if (ParamCabinet.Count != CONST_W.MaxPraticiens || ParamCabinet.Exists(p => p == null))
+                return false;
+            ParamCommun.Fill(&dst->ParamCommun);
+            PRATICIEN* prat = (PRATICIEN*)dst->ParamCabinet;
+            for (int i = 0; i < CONST_W.MaxPraticiens; i++)
+                ParamCabinet[i].Fill(&prat[i]);
+            return true;
         }
     }
 
@@ -179,6 +237,26 @@
             }
             return cst;
         }
+
+        /// <summary>
+        /// Writes the practice and all practitioner identities into dst, under the same rules as
+        /// CONST_W_M.Fill: false, with dst untouched, if the record is incomplete or the list does
+        /// not have exactly one entry per slot.
+        /// </summary>
+        public unsafe bool Fill(CONST_W2* dst)
+        {
+            if (dst == null || ParamCommun == null || ParamCabinet == null)
+                return false;
+            // The names are reached through Ident, so an entry without it cannot be written.
+            if (ParamCabinet.Count != CONST_W2.MaxPraticiens
+                || ParamCabinet.Exists(p => p == null || p.Ident == null))
+                return false;
+            ParamCommun.Fill(&dst->ParamCommun);
+            CABIDENT* prat = (CABIDENT*)dst->ParamCabinet;
+            for (int i = 0; i < CONST_W2.MaxPraticiens; i++)
+                ParamCabinet[i].Fill(&prat[i]);
+            return true;
+        }
     }
 
     /// <summary>
